A warrior that joins the battle after a battle-wide command has gone out ignores it. If the battle is paused and a warrior is added, or an existing ID is added again, the newcomer is never told to pause while everyone else stands still. Likewise, it never receives the action audio volume already set for all warriors.

Warriors added mid-battle should come in paused when the battle is paused, and at the volume last set for everyone. Neither setting may carry over once the battle's resources have been released. Warriors added with neither in force should behave as today.

Pause, Resume and SetAllWarriorActionAudioVolume each walk the warriors held in m_kWarriors at that moment and forward the call. Nothing is remembered afterwards. AddWarrior constructs a Warrior, stores it under its gid and stops there, so whatever was broadcast a moment earlier never reaches the newcomer. The commands read as statements about the whole battle, but they only act on whoever happens to be present when they are issued.

Take a battle with warrior 1 in it. Pause() reaches warrior 1, then AddWarrior brings in warrior 2. Today warrior 2 gets no Pause call at all, so one unit is paused and the other is not. Re-adding gid 1 during the pause has the same effect, because the old object is removed and its replacement is a fresh Warrior that was never told anything. With the new behaviour both the newcomer and the replacement receive Pause() before AddWarrior returns.

Volume goes wrong in the same way. After SetAllWarriorActionAudioVolume(0.25f) with warrior 1 present, warrior 1 is at 0.25, while a warrior 2 added next keeps whatever level its construction gives it. Afterwards warrior 2 gets SetActionAudioVolume(0.25f) as part of being added. If nobody has ever set a volume, no such call should be made, since I have no business choosing a level for the warrior. That is why I hold the volume as a nullable float: a plain float starting at 0 or 1 would silently impose a value on battles that never asked for one.

The collection is the right owner for this state, because it is what receives the battle-wide commands and also what creates the warriors. Asking an existing warrior whether it is paused would fail when the collection is empty, and that is a real case: Pause() on an empty battlefield followed by AddWarrior should still give a paused warrior. Leaving callers to repeat the commands after each AddWarrior would spread the rule across every place that adds units. So Pause and Resume record a flag, the volume method records its argument, and AddWarrior hands both to the new warrior through one small private method. The public signatures stay as they are.

Remembering state brings a risk that does not exist today, namely leaking it into the next battle. Battlefield keeps its BattleWarriors in a field, so the same object probably serves several battles in a row. If a player leaves while paused, the flag would still be set and the next battle's units would arrive frozen. RelaseResource currently only calls Warrior.ClearFlag(), and its comment says it cleans up battle resources, so it is the natural point to forget both values. A battle set up after that call starts from the same defaults it gets now.

Resume needs only the flag cleared. A warrior added during the pause is already in the dictionary, so the existing loop reaches it along with the rest, and one added after Resume() gets no Pause call. Inside AddWarrior I pass the volume first and the pause second, so that the pause is the last instruction the newcomer receives. I also store the warrior before applying either value, which keeps construction followed by insertion in the order it has now.

One point still has to be checked in Warrior: whether Pause and SetActionAudioVolume hold when called straight after construction, since a warrior may probably still be loading then. The battle-wide loops already call both without asking whether a warrior is ready, so I am not introducing a new kind of call, but I am making the early one more common. If Warrior drops a pause that arrives too soon, that needs its own remedy there.

Tests should pin down a warrior added after Pause() being paused and then released by Resume(), the same for a re-added gid, and a warrior added after the volume is set to 0.25 getting 0.25. Two more matter as much: pausing with no warriors present, and calling RelaseResource() while paused, then adding a warrior and finding it running with no volume forced on it. The existing sequence of adding first, then Pause, Resume and the volume call, should give the same calls as before.

@@ -19,6 +19,12 @@
     //每支部队士兵数量对应最大箭的数量
     private int[] m_MaxArrowCountPerWarrior = new int[3];
 
+    //战斗当前是否暂停，暂停期间加入的部队也要暂停
+    private bool m_bPaused = false;
+
+    //最近一次设置的动作音效音量，没有设置过则为空
+    private float? m_fActionAudioVolume = null;
+
     public BattleWarriors()
     {
     }
@@ -50,7 +56,28 @@
         {
             RemoveWarrior(gid);
         }
-        m_kWarriors.Add(gid, new Warrior(gid, side, posx, posz, curHP, maxHP, form_id, mili, grid_id, is_self, tech_level, is_wall, form_key,scale));
+        Warrior kWarrior = new Warrior(gid, side, posx, posz, curHP, maxHP, form_id, mili, grid_id, is_self, tech_level, is_wall, form_key,scale);
+        m_kWarriors.Add(gid, kWarrior);
+        ApplyBattleState(kWarrior);
+    }
+
+    /// <summary>
+    /// 让中途加入的部队与战场当前状态保持一致
+    /// </summary>
+    /// <param name="kWarrior"></param>
+    private void ApplyBattleState(Warrior kWarrior)
+    {
+        // Without a volume set for the battle, the warrior keeps its own default.
+        if (m_fActionAudioVolume.HasValue)
+        {
+            kWarrior.SetActionAudioVolume(m_fActionAudioVolume.Value);
+        }
+
+        // The pause comes last, so it is the final command the new warrior receives.
+        if (m_bPaused)
+        {
+            kWarrior.Pause();
+        }
     }
 
     public void RemoveWarrior(int gid)
@@ -69,6 +96,7 @@
     /// </summary>
     public void Pause()
     {
+        m_bPaused = true;
         foreach (Warrior kWarrior in m_kWarriors.Values)
         {
             kWarrior.Pause();
@@ -94,6 +122,7 @@
     //继续
     public void Resume()
     {
+        m_bPaused = false;
         foreach (Warrior kWarrior in m_kWarriors.Values)
         {
             kWarrior.Resume();
@@ -192,6 +221,10 @@
     public void RelaseResource()
     {
         Warrior.ClearFlag();
+
+        // The next battle must not inherit a pause or a volume from this one.
+        m_bPaused = false;
+        m_fActionAudioVolume = null;
     }
 
     /// <summary>
@@ -244,6 +277,8 @@
 
     public void SetAllWarriorActionAudioVolume(float volume)
     {
+        // Remembered for warriors that join later.
+        m_fActionAudioVolume = volume;
         foreach (Warrior kWarrior in m_kWarriors.Values)
         {
             kWarrior.SetActionAudioVolume(volume);
